A system-status snapshot describes the printer at one moment, but it offers no help in telling what is different from the report before it. Anyone who wants to react to a pressed power button, a flood or an accessory being removed has to compare the values by hand.

A snapshot should be able to say which parts of the state differ from an earlier one. Small wobble in the scale weight, up to a limit the caller picks, must not count. With no earlier report, everything counts as changed. On-time, firmware timestamp and raw JSON stay out of it. Existing values and construction stay as they are.

The class is a plain holder. The constructor copies its parameters into properties such as OnTime, RollerBathIsInPlace and ScaleWeight, and the header comment says that all values are fixed at construction. That makes a snapshot a good thing to keep and compare, yet nothing here does the comparing. Whoever holds two reports has to go through the properties and decide field by field what counts as different.

That decision is less obvious than it looks, which is why I want it made here once. Most of the state is flags, where plain inequality is right. The weight is a float, and a reading from a scale probably wobbles while nothing is happening. On-time and the firmware timestamp presumably move from one report to the next by their nature, so a comparison that includes them would nearly always say that something changed and would be useless as a signal.

I considered comparing the raw JObject, since it holds the whole report. The constructor comment argues against it: the object is kept by reference, and mutating it changes what every holder sees. Two snapshots could therefore seem to differ, or seem equal, because of something a consumer did and not because of the printer. It would also bring back the on-time and timestamp noise if those fields sit in the JSON, as they probably do. So I leave it out and say so next to that assignment.

A single yes or no answer would be smaller, but the caller would then have to look for the cause again. A flags enum, StatusChanges, carries several differences at once and is cheap to test. I nest it in the class because it means nothing outside this comparison. The two accessory flags share one value, and the simulated-hardware flag goes with the weight under Scale, because a switch between real and simulated hardware alters what the weight means. The method, ChangesSince, takes the concrete class and not ISystemStatusResource. Whether the interface exposes every property still has to be checked, and I do not want to depend on that.

For the weight the caller passes a tolerance, because a sensible limit depends on a unit and a scale that this class knows nothing about. A difference exactly at the tolerance is no change. Float makes NaN the awkward case: a simple "difference greater than tolerance" is false whenever either side is NaN, so a scale that stops giving a number would go unnoticed. I therefore first ask whether the two weights are equal with float.Equals, which treats NaN as equal to NaN, and then require that the difference is not within the tolerance. Number to NaN is reported, NaN to NaN is not. A negative tolerance needs no guard, since it simply behaves like zero.

Take an earlier report with weight 12.25 and the power button not pressed, and a later one with weight 12.5 and the button pressed, all else equal. Today the two objects only offer their separate values. With ChangesSince and a tolerance of 0.5, the difference of 0.25 is within the limit and the answer is PowerButton alone. With a tolerance of 0.125, the answer is PowerButton combined with Scale.

A missing earlier report is the normal situation at the first poll, so null is not an error. It returns All, which lets a consumer run its usual handling for every part of the state without a special first step. Status and HeaterState are compared through Equals, which holds whether those types are enums or something else.

One limit belongs to the approach. If a caller always passes the immediately preceding report, a weight that creeps by less than the tolerance each time never shows up as a change. The remedy is to keep the last report that was acted on and compare against that. The snapshot cannot do this for the caller, so the method comment mentions it.

Tests should pin down that two snapshots with equal state but different OnTime, Timestamp, IsFwTimestampSupported and JObject give None, and that changing each remaining constructor argument alone gives exactly its own flag. They should also cover null giving All, a weight difference at the tolerance and just above it, and NaN on one side and on both. Existing callers should notice nothing: the constructor assignments stay as they are, and everything else is new surface.

@@ -2,8 +2,10 @@
  * Snapshot of one system-status report: overall state, heater state, power button, bootloader
  * flag, on-time, accessory and flood flags, scale weight and a firmware timestamp. The raw JSON it
  * came from is kept alongside. All values are fixed at construction, since every setter is private
- * or absent.
+ * or absent. A report can be compared with an earlier one to learn which parts of the state
+ * differ.
  */
+using System;
 using Common.Hardware.Interfaces.Resources;
 using Newtonsoft.Json.Linq;
 
@@ -11,6 +13,23 @@
 {
     internal class SystemStatusResource : Resource, ISystemStatusResource
     {
+        /// <summary>
+        /// The parts of a report that ChangesSince tells apart.
+        /// </summary>
+        [Flags]
+        public enum StatusChanges
+        {
+            None = 0,
+            Status = 1,
+            HeaterState = 2,
+            PowerButton = 4,
+            Bootloader = 8,
+            Accessories = 16,
+            CabinetFlood = 32,
+            Scale = 64,
+            All = Status | HeaterState | PowerButton | Bootloader | Accessories | CabinetFlood | Scale
+        }
+
         #region Constructors
 
         /// <summary>
@@ -27,7 +46,8 @@
             RunningBootloader = runningBootloader;
             OnTime = onTime;
             // The raw JObject is kept by reference, so consumers can read fields not broken out
-            // here. Mutating it changes what every holder of this snapshot sees.
+            // here. Mutating it changes what every holder of this snapshot sees, which is why
+            // ChangesSince does not compare it.
             JObject = jObject;
             BofaIsInstalled = bofaIsInstalled;
             RollerBathIsInPlace = rollerBathIsInPlace;
@@ -62,6 +82,9 @@
 
         public bool CabinetFloodOk { get; private set; }
 
+        /// <summary>
+        /// A measured value that may wobble, so ChangesSince compares it with a tolerance.
+        /// </summary>
         public float ScaleWeight { get; private set; }
 
         public bool ScaleSimulatedHardware { get; private set; }
@@ -72,6 +95,37 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// Tells which parts of the state differ from an earlier report; all of them if there is
+        /// none. OnTime, Timestamp and the raw JSON are not compared. To notice a slowly drifting
+        /// weight, pass the last report that was acted on, not merely the one before.
+        /// </summary>
+        public StatusChanges ChangesSince(SystemStatusResource previous, float scaleTolerance)
+        {
+            if (previous == null)
+                return StatusChanges.All;
+
+            var changes = StatusChanges.None;
+            if (!Equals(Status, previous.Status))
+                changes |= StatusChanges.Status;
+            if (!Equals(HeaterState, previous.HeaterState))
+                changes |= StatusChanges.HeaterState;
+            if (PowerButtonPressed != previous.PowerButtonPressed)
+                changes |= StatusChanges.PowerButton;
+            if (RunningBootloader != previous.RunningBootloader)
+                changes |= StatusChanges.Bootloader;
+            if (BofaIsInstalled != previous.BofaIsInstalled || RollerBathIsInPlace != previous.RollerBathIsInPlace)
+                changes |= StatusChanges.Accessories;
+            if (CabinetFloodOk != previous.CabinetFloodOk)
+                changes |= StatusChanges.CabinetFlood;
+            // Written as "not within" so that a weight turning into NaN, or back, is a change.
+            bool weightChanged = !ScaleWeight.Equals(previous.ScaleWeight)
+                                 && !(Math.Abs(ScaleWeight - previous.ScaleWeight) <= scaleTolerance);
+            if (weightChanged || ScaleSimulatedHardware != previous.ScaleSimulatedHardware)
+                changes |= StatusChanges.Scale;
+            return changes;
+        }
+
         #endregion Methods
     }
 }
